The alert class can only fill its status label when a new version exists. A format for the up-to-date case is defined, but nothing uses it, so an application that checks and finds no update cannot show "… ist aktuell." through this class. It has to write the label itself, and that write might not happen on the form's UI thread. This case should be supported directly.

Today the class has two kinds of public formats. availFormatLink, availFormat, infoFormatLink and changelogFormat are all used inside the action that Alert builds, and that action writes the assembled text into label.Text. uptodateFormat, "{0} ist aktuell.", is declared next to them and is public, so a host can localise it. No method ever formats it or writes it anywhere. The class therefore offers a translatable up-to-date message and no way to display it. After a successful check that finds nothing new, the label keeps whatever it had before, or the host has to write into the label directly. Doing that bypasses the form.Invoke marshalling that Alert relies on for the label.

I want a public method that takes the version text and writes String.Format(uptodateFormat, version) into the label. Like Alert, it does the write inside an Action passed to form.Invoke, and it swallows exceptions the same way, so a form without a window handle does not throw into the caller. It needs form and label but not vi. The up-to-date case is exactly the one where no VersionInfo describing a newer release is expected. Making it depend on vi would leave it unusable in the situation it exists for.

I consider making Alert itself choose between the two messages, but Alert also pops up an AlertControl. Nothing at the top of its action distinguishes "newer" from "same". Branching there would mean guessing what vi means in each case. A separate entry point keeps Alert's behaviour exactly as it is and lets the caller, who knows the result of the comparison, pick the message. I also leave the hyperlink wiring alone. The default up-to-date text contains no link, so there is nothing to click. Subscribing label_HyperlinkClick here would only add another handler each time the method is called.

For edge cases, a null version formats as an empty argument, giving " ist aktuell.", which is harmless. A null label or form makes the method a no-op, matching the null checks Alert does. If the label currently shows an availability line, calling the new method replaces it completely rather than appending. The field's doc comment should state the placeholder, in the same style as availFormat's comment, so hosts overriding it know {0} is the version text. A test should pin down that with a label and form set, the label text equals the formatted string, and that with no label nothing is thrown.

As an example, take the version text "Tool v1.2.3". Under the present lines there is no call that produces any text from it through uptodateFormat, and the label is untouched. Under the new lines the label reads "Tool v1.2.3 ist aktuell.". If a host has set uptodateFormat to "{0} is up to date.", it reads "Tool v1.2.3 is up to date.".

@@ -33,6 +33,10 @@
         /// shows the notes instead of opening a browser.
         /// </summary>
         public string changelogFormat = " (<href=\"Changelog\">Changelog</href>)";
+        /// <summary>
+        /// Used by UpToDate; it takes only the version text, so "Tool v1.2.3" becomes
+        /// "Tool v1.2.3 ist aktuell.".
+        /// </summary>
         public string uptodateFormat = "{0} ist aktuell.";
 
         /// <summary>
@@ -143,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// writes the up-to-date status line into the label
+        /// </summary>
+        /// <param name="version">the version text inserted as {0} into uptodateFormat</param>
+        public void UpToDate(string version)
+        {
+            try
+            {
+                if (form != null && label != null)
+                {
+                    Action action = () =>
+                    {
+                        label.Text = String.Format(uptodateFormat, version);
+                    };
+
+                    // Like Alert, the label is written on the thread that owns the form; any
+                    // exception is swallowed by the catch below.
+                    form.Invoke(action);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region events
         /// <summary>
         /// hyperlink clicks
